In the job wizard, the right-click menu on the two file lists (local files for uploads, server files for downloads) only offers Delete, which acts on the selected rows and appears only when the click lands on a row. Starting a long list over means selecting every row first. Please offer a way to empty the whole list from that menu, available wherever in the list the user right-clicks as long as it has rows. It should ask for confirmation, and afterwards the job itself must hold no files to transfer either. The existing Delete entry stays as it is.

The two file lists of the wizard share one context menu, _contextFiles. On a mouse press the handler for either list builds the menu afresh, and the only thing it can add is a Delete entry, whose Tag is the row under the pointer. That entry needs a row to land on, and for the local list it removes every selected row. So the menu is good at taking out a few files and poor at starting over.

The gap shows when somebody picks the wrong tree of files. To empty the list today, they have to select every row, then right-click exactly on one of them, then choose Delete. A right click in the blank space below the rows gives them no entry at all, although that is where a command about the whole list would naturally be looked for.

What I want is a second entry, Delete All, that depends on the list and not on the clicked row. I add it after the block that handles a hit row, still inside the right-button branch, so Delete keeps its first position whenever it is present. The condition for the new entry is simply that the list has at least one row. An empty list therefore still produces no entries, and a left press never adds any.

Take a local list of 40 rows. A right click on the seventh row gives one entry now, Delete; with the change it gives Delete and then Delete All. A right click on the blank area gives nothing now; with the change it gives Delete All alone. If the user picks it, the question reads "Are you sure you want to remove all 40 item(s) from this list?", and answering Yes leaves zero rows. Answering No returns before anything is touched, so all 40 stay.

The visible rows are only half of the state. The wizard also keeps _currentJob, whose TransferItems is the list of files the job will move, and the Next handlers carry data between the list views and that object. If I cleared only the rows, the job could still hold the old paths, and moving back and forth through the wizard could probably bring them back into the list. For a command that promises to remove everything, that would be a nasty surprise, so the new handler clears TransferItems right after the rows.

For a download this matters even more, because each server row corresponds to a pair held in TransferItems. Clearing the collection as a whole also drops any pair that happens to have no row, for instance one whose saved favorite no longer loads. I think that is the right reading of the request: after Delete All the job has nothing left to transfer. The alternative, walking the rows and removing only their own pairs, would leave such leftovers in the job while the list looks empty.

I considered selecting all rows in code and calling the existing Delete path. That would reuse a loop that removes rows one at a time, but the Delete handler for the local list only deals with the list view, so the job's own collection would still need separate treatment. It also ties a command about the whole list to the selection, which is the very thing that makes the present route awkward. A direct Clear on the rows says what is meant and does not disturb the selection if the user backs out.

Because both lists need exactly the same behaviour, I write one small method that adds the entry and one click handler that serves both. The entry's Tag holds the list view it was built for, in the same spirit as the Delete entry keeping its row there. The handler reads the list back from the Tag and does nothing if it finds something else. The alternative is a pair of near-identical handlers, one for each list, and I would have to keep the confirmation text and the clearing of the job in step by hand.

The confirmation is deliberate. Delete acts on rows that the user has marked, whereas this command can wipe out a long selection that took some time to assemble, and nothing here offers an undo. The question names the number of rows so that a slip between two adjacent menu entries is easy to notice. The plain Delete entry keeps its present behaviour.

On safety, _currentJob is null until the first page creates a job or Edit loads one, and the file lists belong to later pages, so it should be set whenever this menu is used. I do not add a special branch for null; the handler has the same try and catch as its neighbours, which logs, shows the message and cancels the wizard. One thing still has to be checked: when an existing job is being edited, clearing its TransferItems changes the loaded object at once, so cancelling afterwards probably relies on the grid being reloaded from storage.

The comments need to move along with the behaviour. The summary of the local mouse handler says that a Delete entry is added only when a right click lands on a row, which stays true of Delete but no longer describes the whole menu. The server one speaks of the same Delete menu and of its single entry. Both get reworded, and the note at the top of the file gains a sentence on what Delete All does to the job. Callers that simply construct JobManager and show it are unaffected, since no public member changes.

Tests should pin down the menu contents first: for a list with rows, two entries on a row and one off it, and none for an empty list. Then, for each list, confirming must leave both the rows and TransferItems at zero, while declining must leave both as they were. The modal question makes that second group harder to automate, so it may have to be driven through the user interface.

@@ -6,7 +6,8 @@
  * 4, 5; both then go to tab 6 (mirror options) when the mirror box is checked and to tab 7
  * (schedule) otherwise. _currentJob is null until page 1 creates a job or Edit loads one, and
  * later pages depend on that. Delete and copy also change Windows Task Scheduler entries and the
- * stored jobs before reloading the grid.
+ * stored jobs before reloading the grid. The two file lists share one right-click menu, whose
+ * Delete All entry empties the clicked list and the job's TransferItems together.
  */
 using System;
 using System.Drawing;
@@ -737,7 +738,8 @@
 
         /// <summary>
         /// Builds the context menu for the local file list. The menu is emptied on every mouse
-        /// press, and a Delete entry is added only when a right click lands on a row.
+        /// press. On a right click, a Delete entry is added only when the click lands on a row,
+        /// and a Delete All entry is added wherever the click lands, as long as the list has rows.
         /// </summary>
         private void _localFilesSelected_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -762,6 +764,9 @@
 
                         _contextFiles.MenuItems.Add(item);
                     }
+
+                    // Delete All concerns the whole list, so it does not need a row under the mouse.
+                    AddDeleteAllMenuItem(tree);
                 }
 
             }
@@ -775,6 +780,61 @@
                 CancelWizard();
             }
 
+        }
+
+        /// <summary>
+        /// Adds a Delete All entry to the shared file menu when the given list has rows. Both file
+        /// lists use it, so the entry acts the same for uploads and downloads.
+        /// </summary>
+        private void AddDeleteAllMenuItem(UltraListView fileList)
+        {
+            if (fileList.Items.Count == 0)
+            {
+                return;
+            }
+
+            IGMenuItem item = new IGMenuItem("Delete All",
+                new EventHandler(_deleteAllFilesMenuItem_Click));
+            // The list is kept in the Tag so that one Click handler can serve both lists.
+            item.Tag = fileList;
+            item.Enabled = true;
+
+            _contextFiles.MenuItems.Add(item);
+        }
+
+        /// <summary>
+        /// Handles the Delete All menu entry for both file lists. After confirmation it removes
+        /// every row of the list and every TransferItem of the current job.
+        /// </summary>
+        private void _deleteAllFilesMenuItem_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                IGMenuItem item = sender as IGMenuItem;
+                if (item != null && item.Tag is UltraListView)
+                {
+                    UltraListView fileList = item.Tag as UltraListView;
+                    string question = String.Format("Are you sure you want to remove all {0} item(s) from this list?", fileList.Items.Count);
+                    if (MessageBox.Show(question, "Delete All", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+
+                    fileList.Items.Clear();
+                    // The job is emptied as well, so that the removed files cannot come back from
+                    // TransferItems when the user moves between the wizard pages.
+                    _currentJob.TransferItems.Clear();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (_log.IsErrorEnabled)
+                {
+                    _log.Error(ex.Message, ex);
+                }
+                DisplayErrorMessage("An error was encountered, message: " + ex.Message);
+                CancelWizard();
+            }
         }
 
         /// <summary>
@@ -814,8 +874,8 @@
         }
 
         /// <summary>
-        /// Builds the same Delete context menu for the server file list. It shares the
-        /// _contextFiles menu with the local list but wires its entry to
+        /// Builds the same context menu for the server file list. It shares the _contextFiles menu
+        /// and the Delete All entry with the local list but wires its Delete entry to
         /// _serverFilesSelectedMenuItem_Click.
         /// </summary>
         private void _serverFilesSelected_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -839,6 +899,8 @@
 
                         _contextFiles.MenuItems.Add(item);
                     }
+
+                    AddDeleteAllMenuItem(tree);
                 }
 
             }
